Main in the example host runs the whole start in one long body. Turning each command-line argument into a cosmetic prefab (split at the first "=", attach the gift ids) and opening, equipping and reporting each cosmetic are both spelled out inline, so the host's order of steps is hard to follow. Each of those two jobs should be readable and testable on its own, and Main should read as the short sequence of host steps its comments describe. The parsing, the equip calls and the printed lines must stay exactly as they are.

Main walks through the start in order: the game creates its MetaManager and cosmetics, Steam signs in, bundles load, the plugin loads, frames run, and then the menu opens each cosmetic. Short comments mark each stage, and most stages are only a line or two. Two of them are not. The argument loop builds a prefab in its body: it splits the argument at the first '=', adds a Cosmetic, adds a CosmeticGift with the comma-split ids when there is a second part, and wraps the result in a CosmeticAsset. The menu loop is longer still: it creates a MenuElementCosmeticButton, loads its icon, equips the prefab's Cosmetic bare, adds a CosmeticBlocked and builds the output line. Those two bodies make up most of Main and hide the sequence the comments are meant to show.

I want each of those bodies in its own static method on Program, after Main. ParseCosmetic takes one argument string and returns its CosmeticAsset. OpenAndEquip takes one CosmeticAsset, does the menu work and returns the line to print. Main then adds ParseCosmetic(args[i]) for each argument from index 1, and for the menu writes OpenAndEquip(asset) to the console for each asset. The comments move with the code they describe. The one about splitting once goes into ParseCosmetic. The one about the prefab having no mesh parents stays next to the equip calls. The loop comments in Main stay, because they still describe what the loops do.

I leave the Console.WriteLine in Main and have the helper return the string. The helper then only builds a description, and a test can check that description without capturing standard output. I also considered a local function inside Main, but that would keep the same bulk in the same place, and a test could not reach it. I am also not merging the two asset.prefab.Prefab lookups into one local. The goal here is to move the code intact, not to rewrite it.

Order is the main thing to keep. Before, each asset was added to meta.cosmeticAssets in argument order, and the new loop adds ParseCosmetic's result at the same point in the same order. In the menu, the icon load, EquipAnimation, CustomTypesLogic and adding CosmeticBlocked still happen in that order for each asset. The line is still built only after CollisionChecksDisabled can see the new blocked component, and it is printed before the next asset is handled. The output text is built by exactly the same concatenation.

Take "catmod:Cat Ears=1,2". The split with a limit of 2 gives "catmod:Cat Ears" and "1,2". The prefab gets a Cosmetic and a CosmeticGift whose steamIds are "1" and "2", and the asset is named "catmod:Cat Ears". ParseCosmetic gives exactly this, because it runs the same statements on the same string. For "hat", the split gives a single part, no CosmeticGift is added, and the asset is named "hat". That is also unchanged. Because the limit is 2, a value like "a=b=c" keeps "b=c" as the gift part and splits it on commas only, both now and after the move.

For an asset whose button finds no icon, the line still reads the asset name, then ": icon none", then ", collision checks disabled" followed by the bool. When an icon is found, its name replaces "none". OpenAndEquip returns exactly that string and Main prints it unchanged.

Nothing outside this file should depend on Program. It is the entry point of the example and other code probably does not call it, so the new private static methods expose nothing. No new usings are needed: GameObject, Cosmetic, CosmeticGift, CosmeticAsset, MenuElementCosmeticButton and CosmeticBlocked come from the UnityEngine and CatCosmetics imports already at the top.

A test should check that ParseCosmetic("catmod:Cat Ears=1,2") gives that asset name and a prefab carrying a CosmeticGift with ids "1" and "2". It should also check that ParseCosmetic("hat") gives a prefab without a CosmeticGift. For OpenAndEquip, a cosmetic with no icon bundle should give the ": icon none" form. Running the example with the same arguments before and after should print identical lines.

@@ -14,16 +14,7 @@
         MetaManager meta = new GameObject().AddComponent<MetaManager>();
         // Starts at 1 because args[0] is the Steam id or "-".
         for (int i = 1; i < args.Length; i++)
-        {
-            // Split once, so "catmod:Cat Ears=1,2" gives the asset id "catmod:Cat Ears" and the
-            // gift ids "1" and "2".
-            string[] parts = args[i].Split(new[] { '=' }, 2);
-            GameObject prefab = new GameObject();
-            prefab.AddComponent<Cosmetic>();
-            if (parts.Length == 2)
-                prefab.AddComponent<CosmeticGift>().steamIds = parts[1].Split(',');
-            meta.cosmeticAssets.Add(new CosmeticAsset(parts[0], prefab));
-        }
+            meta.cosmeticAssets.Add(ParseCosmetic(args[i]));
 
         // "-" leaves Steam signed out, so IsValid stays false.
         if (args[0] != "-")
@@ -50,20 +41,37 @@
 
         // the menu opens each cosmetic's button, and each is equipped bare
         foreach (CosmeticAsset asset in meta.cosmeticAssets)
-        {
-            MenuElementCosmeticButton button = new GameObject().AddComponent<MenuElementCosmeticButton>();
-            button.cosmeticAsset = asset;
-            button.LoadIconAsync();
+            Console.WriteLine(OpenAndEquip(asset));
+    }
 
-            Cosmetic cosmetic = asset.prefab.Prefab.GetComponent<Cosmetic>();
-            // The prefab has no mesh parents or player cosmetics set.
-            cosmetic.EquipAnimation();
-            cosmetic.CustomTypesLogic();
-            CosmeticBlocked blocked = asset.prefab.Prefab.AddComponent<CosmeticBlocked>();
-            blocked.cosmetic = cosmetic;
+    // Builds the asset for one "<assetId>[=<steamId>,<steamId>...]" argument.
+    private static CosmeticAsset ParseCosmetic(string arg)
+    {
+        // Split once, so "catmod:Cat Ears=1,2" gives the asset id "catmod:Cat Ears" and the
+        // gift ids "1" and "2".
+        string[] parts = arg.Split(new[] { '=' }, 2);
+        GameObject prefab = new GameObject();
+        prefab.AddComponent<Cosmetic>();
+        if (parts.Length == 2)
+            prefab.AddComponent<CosmeticGift>().steamIds = parts[1].Split(',');
+        return new CosmeticAsset(parts[0], prefab);
+    }
 
-            Console.WriteLine(asset.assetName + ": icon " + (button.icon != null ? button.icon.name : "none")
-                + ", collision checks disabled " + blocked.CollisionChecksDisabled());
-        }
+    // Opens the cosmetic's menu button, equips it bare and describes the result.
+    private static string OpenAndEquip(CosmeticAsset asset)
+    {
+        MenuElementCosmeticButton button = new GameObject().AddComponent<MenuElementCosmeticButton>();
+        button.cosmeticAsset = asset;
+        button.LoadIconAsync();
+
+        Cosmetic cosmetic = asset.prefab.Prefab.GetComponent<Cosmetic>();
+        // The prefab has no mesh parents or player cosmetics set.
+        cosmetic.EquipAnimation();
+        cosmetic.CustomTypesLogic();
+        CosmeticBlocked blocked = asset.prefab.Prefab.AddComponent<CosmeticBlocked>();
+        blocked.cosmetic = cosmetic;
+
+        return asset.assetName + ": icon " + (button.icon != null ? button.icon.name : "none")
+            + ", collision checks disabled " + blocked.CollisionChecksDisabled();
     }
 }
